The stand-in data file in the collection fixture is written as eight hand-concatenated lines. Each one repeats the same protocol, share and password, and differs from its neighbours only by an empty field or two between pipes. It is hard to see at a glance which field each test entry leaves out, and a wrong count of bars would go unnoticed. The directory setup and the quoting of the stand-in's command line are repetitive in the same way. The fixture should state each entry by its varying fields only. It must produce exactly the same file, directories and process arguments as today.

The fixture builds a temporary root and creates three directories under it, `in/sub`, `other` and `src`, each with its own `Directory.CreateDirectory(Path.Combine(Root, ...))` call. It then writes a pipe-separated data file with `File.WriteAllLines`. Every line there is a string concatenation of the form key, `http`, a server, the share, a sub-path, an option, an account and `pwd`. The entries exist to exercise one missing or odd field each: no option, no server, no user, no domain, an unknown account. Yet the field that matters sits in a run like `"||ov||pwd"`, where the reader has to count bars to know which column is empty. The constant parts, `http`, the share and `pwd`, are spelled out eight times.

I want each entry to read as a call that names only what varies, so the field positions are fixed in one place. A private static method that takes the key, server, share, path, option and account and returns `string.Join("|", key, "http", server, share, path, option, account, "pwd")` does that. The protocol and password stay literal inside it, because every entry uses the same values. I pass the share explicitly, since it is a local of the constructor that is derived from `Root`. A lambda capturing it is the obvious alternative, but a five-argument `Func` is clumsier to read than a documented method. `string.Join` with a params array has been in the base library since .NET 4, so nothing new is needed.

The output must stay byte for byte the same, because the stand-in service parses this file and the upload tests depend on what each key resolves to. Take the NOUSER entry. Today it is `"NOUSER|http|tmp|" + share + "||ov||pwd"`. With the new call, the key is `NOUSER`, the server `tmp`, the path empty, the option `ov` and the account empty. The join yields `NOUSER|http|tmp|\NAME\in||ov||pwd`, which is the same line. The AP entry gives `AP|http|tmp|\NAME\in|/sub|ap|LOCAL\root|pwd` either way. Empty strings for path, option, server or account reproduce the doubled bars exactly, and the order of entries in the array stays as it is.

The three directory calls become a loop over `Path.Combine("in", "sub")`, `other` and `src`, each combined with `Root`. `Path.Combine(Root, Path.Combine("in", "sub"))` is the same path as `Path.Combine(Root, "in", "sub")`, and creating `in/sub` still creates `in` on the way. So the upload tests still find `Root/in`, `Root/other` and `Root/src` where they write and assert files.

The process arguments are built as `"\"" + exe + "\" " + address + " \"" + dataFile + "\""`. The stray quotes inside the literals make the spacing hard to check. A small quoting helper turns this into the quoted exe, a space, the address, a space and the quoted data file. For an exe of `/bin/DocAttachService.exe`, an address of `http://x/y` and a data file of `/tmp/r/config.txt`, both forms give `"/bin/DocAttachService.exe" http://x/y "/tmp/r/config.txt"`. The address stays unquoted, as it is now.

Nothing about the public surface changes. `Root` keeps its name and value, the constructor still blocks on the stand-in's first output line, and `Dispose` still signals, waits and deletes the tree. The new helpers are private and static, so the collection definition and the test classes are unaffected. Both helpers go after `Dispose`, with the same style of summary comment the class already uses, so the constructor reads as a plain sequence of setup steps.

No new test case comes out of this, because the behaviour is meant to be identical. The existing upload tests are the check. The ones that rely on the AP sub-path, the other share and the failing accounts should pass unchanged if every generated line matches the old one. The most likely mistake is swapping the path and option arguments, which would turn `/sub|ap` into `ap|/sub`. The AP entry is the only one where both are non-empty, so it is worth comparing against the old literal by eye.

@@ -19,25 +19,26 @@
 
         public DocAttachServiceFixture()
         {
-            Directory.CreateDirectory(Path.Combine(Root, "in", "sub"));
-            Directory.CreateDirectory(Path.Combine(Root, "other"));
-            Directory.CreateDirectory(Path.Combine(Root, "src"));
+            foreach (string dir in new[] { Path.Combine("in", "sub"), "other", "src" })
+            {
+                Directory.CreateDirectory(Path.Combine(Root, dir));
+            }
             string share = "\\" + Path.GetFileName(Root) + "\\in";
             string dataFile = Path.Combine(Root, "config.txt");
             File.WriteAllLines(dataFile, new[]
             {
-                "AP|http|tmp|" + share + "|/sub|ap|LOCAL\\root|pwd",
-                "US|http|tmp|" + share + "||US|LOCAL\\root|pwd",
-                "NOOPTION|http|tmp|" + share + "|||LOCAL\\root|pwd",
-                "NOSERVER|http||" + share + "||ov|LOCAL\\root|pwd",
-                "NOBODY|http|tmp|" + share + "||ov|LOCAL\\nobody|pwd",
-                "NOACCOUNT|http|tmp|" + share + "||ov|LOCAL\\no-such-account|pwd",
-                "NOUSER|http|tmp|" + share + "||ov||pwd",
-                "NODOMAIN|http|tmp|" + share + "||ov|root|pwd"
+                Entry("AP", "tmp", share, "/sub", "ap", "LOCAL\\root"),
+                Entry("US", "tmp", share, "", "US", "LOCAL\\root"),
+                Entry("NOOPTION", "tmp", share, "", "", "LOCAL\\root"),
+                Entry("NOSERVER", "", share, "", "ov", "LOCAL\\root"),
+                Entry("NOBODY", "tmp", share, "", "ov", "LOCAL\\nobody"),
+                Entry("NOACCOUNT", "tmp", share, "", "ov", "LOCAL\\no-such-account"),
+                Entry("NOUSER", "tmp", share, "", "ov", ""),
+                Entry("NODOMAIN", "tmp", share, "", "ov", "root")
             });
             string address = new Docattach_latestSrvClient().Endpoint.Address.ToString();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DocAttachService.exe");
-            service = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + address + " \"" + dataFile + "\"")
+            service = Process.Start(new ProcessStartInfo("mono", Quote(exe) + " " + address + " " + Quote(dataFile))
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
@@ -53,6 +54,23 @@
             service.WaitForExit();
             Directory.Delete(Root, true);
         }
+
+        /// <summary>
+        /// One line of the data file: key, server, share, path below the share, option and account,
+        /// all with the protocol "http" and the password "pwd".
+        /// </summary>
+        private static string Entry(string key, string server, string share, string path, string option, string account)
+        {
+            return string.Join("|", key, "http", server, share, path, option, account, "pwd");
+        }
+
+        /// <summary>
+        /// Wraps a path in double quotes for the stand-in's command line.
+        /// </summary>
+        private static string Quote(string path)
+        {
+            return "\"" + path + "\"";
+        }
     }
 
     [CollectionDefinition("DocAttachService")]
